When the matrix given to ressystem is singular, or so close to singular that the answer is useless, the solver says nothing. It fills X with infinite or NaN values, or with large finite numbers that look plausible, and the caller has to inspect X to guess what went wrong. Callers should be able to ask, after a solve, whether the system was singular (IsSingular) and what the determinant of the matrix was (Determinant). They should also be able to set a pivot tolerance when constructing the solver. Existing calls must keep their current results.

ressystem runs Gaussian elimination with partial pivoting on copies of MAT and B, then back-substitutes into X. For each column it picks the row with the largest absolute value via FindPivot, swaps that row into place, and eliminates the entries below it by dividing by m[col * rank + col]. The comment there already admits what happens when that pivot is zero: the divisions produce infinite or NaN values rather than an exception. Nothing records the event, so the caller has no way to learn it except by scanning X.

The elimination already has everything needed to answer both questions a caller would ask. After the swap, the diagonal entry of each column is the pivot. The determinant of MAT is the product of those pivots, multiplied by −1 for every row swap. A pivot whose magnitude is zero, or below some threshold, is exactly the sign of a singular or near-singular system. So I can track both inside the existing loop without extra passes. CalculateDeterminant already exists, but it works on a two-dimensional array by cofactor expansion with factorial cost. Calling it from ressystem would mean converting the flat array and paying that cost, while the elimination gives the same number for free.

Changing ressystem to return a bool would technically compile for existing callers, who discard the result. But it would only answer the singular question, not the determinant one. Recording the state on the instance and exposing two read-only properties, Determinant and IsSingular, keeps the void signature untouched. It also matches how the class already keeps per-call state in the pivots array. Each call overwrites the state, so it describes the last solve only. I state that in the doc comments, and also that Determinant reads 0 before any call.

For the threshold, I add a second constructor that takes a tolerance. The existing one-argument constructor chains to it with 0.0. With a zero tolerance only an exact zero pivot counts as singular, which is the case the existing comment describes. Callers who want near-singular systems flagged can pass a positive tolerance. A negative or NaN tolerance makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. The test is written as !(tolerance >= 0.0d) so that NaN is caught too. Nothing new needs importing, because System is already in use for Math.

Inside ressystem I start a sign of 1 and a product of 1, and I clear the singular flag at the start of every call. The swap branch flips the sign. Right after the swap block, before any division, I read the pivot, mark the system singular if Math.Abs(pivot) <= pivotTolerance, and multiply it into the product. This has to happen before the elimination rows run. Once a zero pivot has been used, the entries below turn into NaN, and later pivots would be garbage. Because the outer loop runs for every col below rank, including the last column, every pivot is visited once.

Once the elimination loop ends, I set determinant to 0 when singular is set, and to sign × product otherwise. The zero in the singular case is deliberate. With an exact zero pivot, the later pivots may be NaN, and the product would be NaN although the true determinant is exactly 0. With a positive tolerance, 0 is the honest report for a system the caller has declared unusable. X keeps being computed exactly as today, so callers that never look at the new properties get the same numbers. I extend the elimination comment to say that IsSingular now reports the zero pivot, and the header comment gains a sentence about the recorded state.

Take the system callers already solve: MAT {0,2,1, 1,1,1, 2,1,3}, B {7,6,13}. Column 0 holds 0, 1, 2, so row 2 is swapped up (sign −1, pivot 2). Elimination leaves rows [2,1,3], [0,0.5,−0.5], [0,2,1]. Column 1 then swaps in the 2 over the 0.5 (sign back to +1, product 4), and the last row becomes [0,0,−0.75]. The final pivot −0.75 gives a determinant of −3. That agrees with what CalculateDeterminant returns for the same matrix, and makes a good test. X stays {1, 2, 3} as before, and IsSingular is false.

For a singular case, take rank 2 with MAT {1,2, 2,4} and B {3,6}. Column 0 swaps in the row starting with 2 (sign −1, product 2). Eliminating with factor 0.5 leaves [0,0] and a right-hand side of 0. Column 1's pivot is then exactly 0. Today X comes out as 0/0 = NaN for X[1] and NaN for X[0], with no other signal. With the new lines X is the same NaN pair, but IsSingular is true and Determinant is 0.

Edge cases: a rank of 0 leaves the loops empty, so the determinant is the empty product 1 and IsSingular is false, which is mathematically right. A solver reused for several systems resets the flag at each call, so one singular solve does not taint the next. The tolerance is absolute, not scaled by the matrix size. That is simple to explain in the doc comment, and I leave scaling to the caller.

Tests should pin down four things. Determinant after solving the 3×3 system equals −3 and matches CalculateDeterminant. The rank-2 singular example sets IsSingular and gives a Determinant of 0. A nearly singular matrix is flagged only once a large enough tolerance is passed. A negative tolerance throws. Existing assertions on X stay as they are.

@@ -2,7 +2,8 @@
  * Solves square linear systems of the size fixed at construction, with the matrix stored row after
  * row in a flat array. It also computes determinants of two-dimensional arrays by cofactor
  * expansion. ressystem works on copies, so MAT and B are left unchanged, and it writes the
- * solution into X in the original order of the unknowns.
+ * solution into X in the original order of the unknowns. Each call also records the determinant
+ * of MAT and whether a pivot fell to or below the tolerance, so singular systems can be recognised.
  */
 using System;
 
@@ -10,13 +11,25 @@
     public class LinearSystem {
         private int[] pivots;
         private int rank;
+        private double pivotTolerance;
+        private double determinant;
+        private bool singular;
 
         /// <summary>
         /// rang is the number of unknowns: MAT needs rang × rang entries, B and X rang each.
+        /// Only an exact zero pivot counts as singular.
         /// </summary>
-        public LinearSystem(int rang) {
+        public LinearSystem(int rang) : this(rang, 0.0d) {
+        }
+
+        /// <summary>
+        /// As above, but a pivot whose absolute value is at most tolerance marks the system as singular.
+        /// </summary>
+        public LinearSystem(int rang, double tolerance) {
+            if (!(tolerance >= 0.0d)) throw new ArgumentOutOfRangeException(nameof(tolerance));
             rank = rang;
             pivots = new int[rang];
+            pivotTolerance = tolerance;
         }
 
         public void ressystem(double[] MAT, double[] B, double[] X) {
@@ -25,21 +38,30 @@
             double[] b = (double[])B.Clone();
             // pivots[i] ends as the index of the original row that sits in position i.
             for (int i = 0; i < rank; i++) pivots[i] = i;
+            double sign = 1.0d;
+            double product = 1.0d;
+            singular = false;
             for (int col = 0; col < rank; col++) {
                 int p = FindPivot(m, col);
                 if (p != col) {
                     SwapRows(m, col, p);
                     double t = b[col]; b[col] = b[p]; b[p] = t;
                     int k = pivots[col]; pivots[col] = pivots[p]; pivots[p] = k;
+                    sign = -sign;
                 }
+                double pivot = m[col * rank + col];
+                if (Math.Abs(pivot) <= pivotTolerance) singular = true;
+                product *= pivot;
                 for (int row = col + 1; row < rank; row++) {
                     // A singular matrix leaves a zero pivot here, and the double divisions yield
-                    // infinite or NaN values instead of an exception.
+                    // infinite or NaN values instead of an exception; IsSingular reports it.
                     double f = m[row * rank + col] / m[col * rank + col];
                     for (int j = col; j < rank; j++) m[row * rank + j] -= f * m[col * rank + j];
                     b[row] -= f * b[col];
                 }
             }
+            determinant = singular ? 0.0d : sign * product;
+
             // Back substitution runs from the last row up, so each X[j] it reads is already final.
             for (int row = rank - 1; row >= 0; row--) {
                 double sum = b[row];
@@ -89,5 +111,21 @@
             for (int j = 0; j < n; j++) det += Mat[0, j] * Cofactor(Mat, 0, j);
             return det;
         }
+
+        /// <summary>
+        /// Determinant of MAT from the last ressystem call, taken from the elimination pivots; it is
+        /// 0 when that call found the system singular, and 0 before any call.
+        /// </summary>
+        public double Determinant {
+            get { return determinant; }
+        }
+
+        /// <summary>
+        /// True when the last ressystem call met a pivot whose absolute value is at most the
+        /// tolerance; X then holds infinite or NaN values, or ones that cannot be trusted.
+        /// </summary>
+        public bool IsSingular {
+            get { return singular; }
+        }
     }
 }
